The effects that place units near a city, SummonHero and SpawnUnitsMulti, only look at tiles within the event's maxRange. If every tile there is occupied, water, covered by a feature or closer than minRange, they have nowhere to place anything, even when free land lies one step further out. Raising maxRange is no cure, because it also scatters units when there is room close by.

Event authors should be able to set an optional extraRange on either effect, saying how many steps further the search may go when nothing within maxRange is free. Events without it must behave as they do now.

Both SummonHero and SpawnUnitsMulti fill their tile list once, before the loop, from NeighboursRadiusX with the current event's maxRange. The loop then draws a random tile, takes it out of the list and tests it: no army, land, no world feature, and a distance from the city of at least minRange. Nothing visible in that setup ever refills the list, so maxRange is a hard wall. In a crowded or coastal area, every tile can fail the test and the event has no place for its units.

The only lever an author has today is maxRange itself, and it does two jobs at once: it sets where units normally appear and how far the search may go. Because the draw is random over the whole list, raising it from 2 to 4 makes distant placements likely even when the city's surroundings are empty. What is missing is a separate allowance that only matters when the normal area has no room.

I add extraRange as a public int on each of the two effects, beside the other values an author sets on them. An element that is absent from an event definition leaves the int at 0, which means no widening. I mark it with a default value of 0 so that writing an effect out doesn't introduce an element nobody set. If event files are validated against a schema somewhere, that schema will need the optional element too; that still has to be checked. Code that builds effects with object initialisers, setting power for instance, is untouched by an extra optional field.

The widening could sit inside each loop, refilling the list when it runs empty. I prefer to settle the radius before the loop starts. Refilling would need the same range bookkeeping in two places, and a ring that comes back empty at the edge of the map would have to be handled before the next random draw. A small shared helper, EventTileFinder, starts at maxRange and grows the radius one step at a time while no tile is free and the limit isn't reached, then returns the tiles for that radius. The loops keep their own random draw.

That helper has to ask exactly the same question as the loops, otherwise it could stop at a radius whose tiles the loop then rejects. The two loops already spell out the same four-part test with slightly different parentheses. I move it into IsFree and let both loops call it, so there is one definition rather than three. The terms, their order and the at-least comparison with minRange stay the same.

Take maxRange 2 and minRange 1, with every tile inside radius 2 occupied and one free land tile at radius 3. Today the list holds only the radius 2 tiles, so every draw fails the test. With extraRange 2 the limit is 4; radius 2 has nothing free, the radius becomes 3, a free tile exists, and the search stops there. The loop can then draw that tile, while radius 4 is never considered. With extraRange 0 the limit is 2, the widening never runs, and the list is the one used today.

A few edges matter. If one tile within maxRange is free, the radius doesn't grow whatever extraRange says, so normal placement is unaffected. If nothing is free up to the limit, the loop gets the widest list and rejects all of it. A negative value acts like 0, since the radius already exceeds the limit. The widening judges only whether tiles are free: if creating a hero fails on a free tile for some other reason, the search doesn't move further out. I find that acceptable, because distance isn't the cause in that case.

Tests should pin down four things for each effect: an omitted extraRange keeps the search at maxRange; a free near tile prevents widening; a blocked near area uses the first radius with room; and no unit lands beyond maxRange plus extraRange. A tile closer than minRange should also not count as room. These need a small map and a current event, so the setup is probably heavier than for the condition checks.

@@ -6,6 +6,31 @@
 using System.Xml.Serialization;
 using UnityEngine;
 
+    /// <summary>Looks for free land tiles around a city for the effects that place units.</summary>
+    internal static class EventTileFinder {
+
+        /// <summary>True if the current event may place units on the tile.</summary>
+        public static bool IsFree(WFCity target, WorldTileData tile) {
+            return tile.army == null && tile.IsLand && (tile.worldFeature == null) &&
+                (tile.plane.Distance(target.tile, tile, false) >= WorldGlobal.eventManager.currentEvent.minRange);
+        }
+
+        /// <summary>
+        /// Tiles within maxRange of the current event. While none of them is free,
+        /// the radius grows one step at a time, by extraRange at most.
+        /// </summary>
+        public static List<WorldTileData> GetTiles(WFCity target, int extraRange) {
+            int range = WorldGlobal.eventManager.currentEvent.maxRange;
+            int limit = range + extraRange;
+            List<WorldTileData> tiles = target.tile.NeighboursRadiusX(range);
+            while (range < limit && !tiles.Any(a => IsFree(target, a))) {
+                range++;
+                tiles = target.tile.NeighboursRadiusX(range);
+            }
+            return tiles;
+        }
+    }
+
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -203,6 +228,10 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     public partial class SummonHero : BaseEventEffect {
+
+            /// <summary>Steps the search may go beyond maxRange when no tile within it is free.</summary>
+            [System.ComponentModel.DefaultValueAttribute(0)]
+            public int extraRange;
             
             /// <remarks/>
             public override IEnumerator Apply(WFCity target) {
@@ -218,7 +247,7 @@
                     yield break;
                 }
 
-                List<WorldTileData> tiles = target.tile.NeighboursRadiusX(WorldGlobal.eventManager.currentEvent.maxRange);
+                List<WorldTileData> tiles = EventTileFinder.GetTiles(target, extraRange);
                 tiles.Shuffle<WorldTileData>();
                 WorldSorcererLord tempFaction = (WorldSorcererLord) WorldTurnManager.currentFaction;
                 bool found = false;
@@ -227,8 +256,7 @@
                 {
                     WorldTileData tempTile = tiles[UnityEngine.Random.Range(0, tiles.Count)];
                     tiles.Remove(tempTile);
-                    if (tempTile.army == null && tempTile.IsLand && (tempTile.worldFeature == null) &&
-                        (tempTile.plane.Distance(target.tile, tempTile, false) >= WorldGlobal.eventManager.currentEvent.minRange))
+                    if (EventTileFinder.IsFree(target, tempTile))
                     {
 
                         WorldUnitTemplate template = SummonHeroPreparations.chosenHero;
@@ -415,6 +443,10 @@
         [System.Xml.Serialization.XmlElementAttribute("id")]
         public int[] id;
 
+        /// <summary>Steps the search may go beyond maxRange when no tile within it is free.</summary>
+        [System.ComponentModel.DefaultValueAttribute(0)]
+        public int extraRange;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private List<WorldUnitData> spawnedUnits = new List<WorldUnitData>();
@@ -427,15 +459,13 @@
                 yield break;
             }
             finalBonus = WorldRandomEventManager.GetEventPower(power);
-            List<WorldTileData> tiles = target.tile.NeighboursRadiusX(WorldGlobal.eventManager.currentEvent.maxRange);
+            List<WorldTileData> tiles = EventTileFinder.GetTiles(target, extraRange);
             tiles.Shuffle<WorldTileData>();
             bool found = false;
             while (!found) {
                  WorldTileData tempTile = tiles[UnityEngine.Random.Range(0, tiles.Count)];
                  tiles.Remove(tempTile);
-                 if ((tempTile.army == null) && tempTile.IsLand && (tempTile.worldFeature == null) &&
-
-                     (tempTile.plane.Distance(target.tile, tempTile, false) >= WorldGlobal.eventManager.currentEvent.minRange)) {
+                 if (EventTileFinder.IsFree(target, tempTile)) {
                          for (int i = 0; i < finalBonus; i++) {
 
                              var spawned = WorldArmyManager.Me.CreateUnit(id.GetRandom(), tempTile, WorldGlobal.roamingsFaction,
